The free-form rule mishandles additionalProperties. An object schema with `additionalProperties: {}` is the standard open map, yet it is not treated as free-form. An object closed with `additionalProperties: false` is treated as free-form. An untyped schema whose additionalProperties has a real value type, such as integers, is also swallowed as free-form, so its value type is lost. The untyped fallback gives different answers depending on whether the schema's collections are null or empty. The rule should have one consistent notion of "open and untyped" extra members, applied to both typed and untyped schemas.

Matches has two ways to accept a schema. The first is IsDictionarySchema, which runs before the type gate, so a bare `type: object` can still match. The second is a fallback for untyped schemas without structure, which calls IsBooleanTrueSchema or IsEmptySchema. additionalProperties is handled differently on each path, and neither handling follows what the keyword means.

Inside IsDictionarySchema, the object block rejects any non-null AdditionalProperties. For `type: object, additionalProperties: {}` that is wrong. The value schema is empty, so the object accepts any members of any type, which is about as free-form as an object gets. IsDictionarySchema returns false for it, and the gate then rejects it because its type is not empty. A `false` value goes the other way. The reader probably records it as AdditionalPropertiesAllowed being false with AdditionalProperties left null. The null check passes, so a closed empty object counts as an open map, and a schema that allows nothing at all is reported as a schema that allows anything.

Untyped schemas skip the object block entirely, and the existing comment says so: "additionalProperties alone does not disqualify them". So `{additionalProperties: {type: integer}}` passes IsDictionarySchema and becomes free-form. Its integer value type is lost. The same schema with `type: object` in front of it is rejected, so adding the type keyword changes the answer.

The untyped fallback is less predictable still. IsBooleanTrueSchema tests collections against null, not Count. The reader probably initialises Properties, Enum and the composition lists as empty collections. For parsed documents that makes the function true for every untyped schema that reaches it. For a schema built in code with null collections, `{not: {...}}` or `{minItems: 1}` fails both IsBooleanTrueSchema and IsEmptySchema, because Not and MinItems are not in its list and IsEmptySchema requires a non-null AdditionalProperties. The same logical schema gets different answers depending on how it was constructed. IsEmptySchema also accepts any non-null AdditionalProperties, typed or not. Even if IsDictionarySchema were fixed, an untyped typed map would come back in through IsEmptySchema.

I want one test that decides whether a schema's extra members are "open and untyped", used on both paths. It is open when additionalProperties is absent or true, meaning AdditionalPropertiesAllowed is true and no schema is set. It is also open when the value schema is itself free-form by this same rule. It is closed when AdditionalPropertiesAllowed is false. It is typed when the value schema has a type, properties or any other structure that Matches rejects. I will call that test from IsDictionarySchema right after the type check. The object block then drops its blanket AdditionalProperties check but keeps required, the property-count bounds and the discriminator. The untyped fallback becomes just this test.

Replacing IsBooleanTrueSchema and IsEmptySchema with this test is a deliberate choice. The existing comment on the fallback says what the remaining keywords are: not, xml, externalDocs, numeric or length bounds, pattern and format. None of them gives the value a type. They only narrow or annotate it, and for parsed documents the fallback already accepts all of them. So I make that the rule for untyped schemas regardless of null or empty collections, and additionalProperties is the only thing left to check. I considered extending IsBooleanTrueSchema's list with Not, MinItems and the rest and switching its checks to Count. That would keep a long negated conjunction whose name says the opposite of what it tests, and it would still leave IsEmptySchema letting typed maps through. Both helpers are private and only Matches calls them, so removing them changes nothing outside the class.

To decide whether a value schema is free-form I recurse through Matches itself, not through a simplified copy of its checks. That way `additionalProperties: {}`, `{type: object}`, `{nullable: true}` and `{description: ...}` are all accepted, and `{type: string}` or `{properties: ...}` are rejected, by exactly the rules that apply at the top level. Nested open maps are handled too: `{type: object, additionalProperties: {type: object, additionalProperties: {}}}` is free-form all the way down.

Recursion raises the question of cycles. A component like `Node: {type: object, additionalProperties: {$ref: Node}}` is the obvious risk. I stop at any value schema whose Reference is set and treat it as typed. There are two reasons. First, a map whose values point at a named component has a named value type that the generator should probably keep, even when the component is itself free-form. Second, in parsed documents a cycle has to pass through a reference, and resolved component schemas probably keep their Reference set, so the recursion ends at the first reference. I keep this in a small separate helper because it has its own rationale that belongs next to the check. I do not add a depth counter, since the reference stop already ends every parsed cycle.

At the top level I leave Reference alone. Today an untyped schema with only a Reference and no constraints is accepted by IsDictionarySchema, and that stays so. The new test only looks at the additionalProperties of such a schema, which is null, so the result is unchanged.

Taking the examples in turn. `{type: object, additionalProperties: {}}` is rejected today. With the new rule, IsDictionarySchema passes the type check. The additionalProperties test finds AdditionalPropertiesAllowed true and a value schema without a reference, and Matches on `{}` returns true because its own additionalProperties is absent and it has no constraints. The object block finds no required names, bounds or discriminator, so the result is free-form. `{type: object, additionalProperties: false}` is accepted today. With the new rule, the test fails on AdditionalPropertiesAllowed, IsDictionarySchema returns false, and the gate rejects the type, so it is not free-form. `{additionalProperties: {type: integer}}` is accepted today. With the new rule, Matches on `{type: integer}` fails at both the type check and the gate, so IsDictionarySchema and the fallback both return false. `{pattern: "^a"}` stays free-form. IsDictionarySchema rejects it for the pattern, the gate lets it through, and the fallback finds its additionalProperties open.

One case changes in a way that is easy to miss. A code-built untyped schema with null collections and only `not` or `minItems` set used to be rejected and is now free-form. That matches what parsed documents already got, and it is the consistency the task asks for.

Several comments become false and need fixing. The file header has to describe how additionalProperties decides the untyped remainder. The comment above the IsDictionarySchema call has to mention open additionalProperties. The fallback comment can no longer claim that only the extra constraints caused the rejection. IsDictionarySchema's summary no longer lists additionalProperties among the object-only disqualifiers, and the object-block comment no longer says untyped schemas ignore it. The class summary's "bare object schemas" should also mention open maps.

Priority and GetKind stay as they are, and so does the registration, which constructs the rule without arguments. Schemas this rule now rejects, such as untyped typed maps and closed empty objects, fall to whatever lower-priority rules come after it. I still have to check that a dictionary or object rule exists there to pick them up.

Tests should cover several cases. `type: object` with `additionalProperties: {}` should match, and so should `additionalProperties: true`. `type: object` and untyped schemas with `additionalProperties: false` should not. Untyped and object schemas whose additionalProperties is typed, or is a `$ref`, should not match either. Nested free-form maps should be accepted. A self-referencing map should terminate and be rejected. Untyped schemas with only `not`, only `minItems` or only `format` should be free-form whether their collections are null or empty.

@@ -2,7 +2,10 @@
  * Decides whether a schema is free-form, meaning it carries no usable type structure, and reports
  * such schemas as ReferenceSchema. Matches first accepts dictionary-like schemas through
  * IsDictionarySchema. It then rejects anything with a type, properties, enum, composition or
- * items. For whatever remains, IsBooleanTrueSchema or IsEmptySchema decides.
+ * items. What remains is untyped, and it is free-form unless its additionalProperties closes it
+ * or gives its members a type. HasOpenAdditionalProperties applies that test on both paths:
+ * absent, true or an inline free-form schema keeps the schema open; false or a typed or
+ * referenced value schema does not.
  */
 using App.Bootstrap;
 using App.OpenApi.Models;
@@ -10,7 +13,7 @@
 namespace App.Codegen
 {
     /// <summary>
-    /// Handles free-form OpenAPI schemas (untyped or bare object schemas).
+    /// Handles free-form OpenAPI schemas (untyped, bare object or open map schemas).
     /// Priority: 45
     /// </summary>
     internal class FreeFormSchemaRule : SchemaRuleBase
@@ -20,8 +23,8 @@
         public override bool Matches(Microsoft.OpenApi.Models.OpenApiSchema schema)
         {
             // This check runs before the type gate below. So a schema of type "object" with no
-            // properties and none of the listed constraints matches here, even though the gate
-            // would reject any non-empty type.
+            // properties, open additionalProperties and none of the listed constraints matches
+            // here, even though the gate would reject any non-empty type.
             if (IsDictionarySchema(schema))
             {
                 return true;
@@ -40,9 +43,12 @@
             }
             
             // Only untyped schemas without properties, enum, composition or items get this far.
-            // That means IsDictionarySchema rejected them for one of its extra constraints, such
-            // as not, xml, externalDocs, a numeric or length bound, pattern or format.
-            return IsBooleanTrueSchema(schema) || IsEmptySchema(schema);
+            // IsDictionarySchema rejected them either for one of its extra constraints, such as
+            // not, xml, externalDocs, a numeric or length bound, pattern or format, or for their
+            // additionalProperties. Those constraints narrow the values without giving them a
+            // type, so only additionalProperties still decides here, whether the collections
+            // are null or empty.
+            return HasOpenAdditionalProperties(schema);
         }
         
         public override SchemaKind GetKind(Microsoft.OpenApi.Models.OpenApiSchema schema)
@@ -51,11 +57,11 @@
         }
         
         /// <summary>
-        /// True when the properties map is null or empty, the type is empty or "object", and none of the
-        /// constraints listed below are set. A properties map that is present but empty
-        /// counts as absent, like the Count checks elsewhere. For type "object",
-        /// additionalProperties, required, property-count bounds or a discriminator also disqualify
-        /// it.
+        /// True when the properties map is null or empty, the type is empty or "object",
+        /// additionalProperties leaves extra members open and untyped, and none of the constraints
+        /// listed below are set. A properties map that is present but empty counts as absent, like
+        /// the Count checks elsewhere. For type "object", required, property-count bounds or a
+        /// discriminator also disqualify it.
         /// </summary>
         private bool IsDictionarySchema(Microsoft.OpenApi.Models.OpenApiSchema schema)
         {
@@ -69,13 +75,17 @@
                 return false;
             }
             
+            // A closed object or a map with typed values is not free-form, with or without a type.
+            if (!HasOpenAdditionalProperties(schema))
+            {
+                return false;
+            }
+            
             // These extra constraints make an object schema a structured type rather than an open
-            // map. Untyped schemas skip this block, so additionalProperties alone does not
-            // disqualify them.
+            // map. Untyped schemas skip this block.
             if (schema.Type == "object")
             {
-                if (schema.AdditionalProperties != null || 
-                    schema.Required?.Count > 0 ||
+                if (schema.Required?.Count > 0 ||
                     schema.MinProperties != null ||
                     schema.MaxProperties != null ||
                     schema.Discriminator != null)
@@ -109,46 +119,39 @@
             return false;
         }
         
-        private bool IsBooleanTrueSchema(Microsoft.OpenApi.Models.OpenApiSchema schema)
+        /// <summary>
+        /// True when additionalProperties leaves extra members open and untyped: it is absent,
+        /// true, or an inline schema that is itself free-form. False closes the schema, and a
+        /// typed or referenced value schema makes it a typed map, so both return false.
+        /// </summary>
+        private bool HasOpenAdditionalProperties(Microsoft.OpenApi.Models.OpenApiSchema schema)
         {
-            // True when the type is empty and at least one of the listed members is set. These
-            // tests compare with null, not Count, so an empty but non-null collection such as an
-            // empty Enum list already counts as set. Nullable being true, or a non-empty
-            // description or title, also counts as set.
-            return string.IsNullOrEmpty(schema.Type) &&
-                   !(schema.Properties == null &&
-                     schema.AdditionalProperties == null &&
-                     schema.Items == null &&
-                     schema.OneOf == null &&
-                     schema.AnyOf == null &&
-                     schema.AllOf == null &&
-                     schema.Enum == null &&
-                     schema.Reference == null &&
-                     schema.MinLength == null &&
-                     schema.MaxLength == null &&
-                     string.IsNullOrEmpty(schema.Pattern) &&
-                     schema.Minimum == null &&
-                     schema.Maximum == null &&
-                     !schema.Nullable &&
-                     string.IsNullOrEmpty(schema.Description) &&
-                     string.IsNullOrEmpty(schema.Title) &&
-                     schema.Default == null &&
-                     string.IsNullOrEmpty(schema.Format));
+            // additionalProperties: false is read as AdditionalPropertiesAllowed being false with
+            // no schema, so a null schema alone does not mean the extra members are open.
+            if (!schema.AdditionalPropertiesAllowed)
+            {
+                return false;
+            }
+            
+            if (schema.AdditionalProperties == null)
+            {
+                return true;
+            }
+            
+            return IsFreeFormValueSchema(schema.AdditionalProperties);
         }
         
-        private bool IsEmptySchema(Microsoft.OpenApi.Models.OpenApiSchema schema)
+        private bool IsFreeFormValueSchema(Microsoft.OpenApi.Models.OpenApiSchema valueSchema)
         {
-            // Requires an additionalProperties schema and no type. Unlike IsBooleanTrueSchema, the
-            // collections here may be either null or empty.
-            return string.IsNullOrEmpty(schema.Type) &&
-                   (schema.Properties == null || schema.Properties.Count == 0) &&
-                   schema.AdditionalProperties != null &&
-                   (schema.Enum == null || schema.Enum.Count == 0) &&
-                   (schema.OneOf == null || schema.OneOf.Count == 0) &&
-                   (schema.AnyOf == null || schema.AnyOf.Count == 0) &&
-                   (schema.AllOf == null || schema.AllOf.Count == 0) &&
-                   schema.Items == null &&
-                   schema.Reference == null;
+            // A referenced value schema names its type, so the map is typed even when the target
+            // is itself free-form. Stopping at references also keeps self-referencing maps from
+            // recursing without end, since a cycle has to pass through a reference.
+            if (valueSchema.Reference != null)
+            {
+                return false;
+            }
+            
+            return Matches(valueSchema);
         }
     }
 }
